The sub-grid in the Lot view is filled by two separate copies of the same work: one runs when a lot is selected, the other when the detail view changes. The steps that apply a saved grid layout are also written out once for the main grid and again for each sub-grid copy. A fix to one copy is easily missed in the others, and the grids then drift apart. We want each of these behaviours to exist in one place only. Nothing a user sees should change, and errors must still be recorded under the event that raised them.

The two handlers gcLot_SelectionChanged and cbViewsDetails_SelectedIndexChanged do one job. Each checks that a detail view is chosen and a lot is selected, takes the first value of the row as the ID, fetches the stored query text, runs it filtered on that ID, hides columns whose header contains "ID", and looks up a saved layout for the current user. The only real difference is the name each one gives to SetError.NewError. The comment above the second handler even says that it does the same work as the first.

Inside that job sits a smaller repeated one. A layout text is written into a MemoryStream through a StreamWriter, the writer is flushed, the position goes back to 0, the grid restores itself from the stream, and focus moves to row handle 0 and the first visible column. Search does exactly this for gcLot and grvRows, and both sub-grid copies do it for gcSubGrid and grvSubRows. That makes three versions that differ only in the grid, the view and the source of the text.

The cost lies in upkeep. If someone decides that a layout with no visible columns should be tolerated, three places need the same care. If the way the stored query is wrapped ever changes, two places do. Missing one would give a sub-grid that behaves differently depending on whether the user clicks a lot or picks another detail view, which is a confusing fault to track down.

I see two natural units. RestoreLayout takes a grid, its view and the layout text, and covers everything from creating the stream to setting the focused column. LoadDetails covers the whole sub-grid load, including its try and catch, and both handlers reduce to a single awaited call. Keeping the catch inside LoadDetails means the handlers need no error code of their own.

The error name needs attention, because a plain merge would record every failure under one event. LoadDetails therefore takes the caller's name as a string and hands it to SetError.NewError. The two handlers pass "gcLot_SelectionChanged" and "cbViewsDetails_SelectedIndexChanged", which are the texts used today, so whoever reads the recorded errors can still tell the two events apart. The message box text and its title stay the same.

A tempting shortcut is to have the combo box handler call gcLot_SelectionChanged directly. I reject it for two reasons. That handler expects a GridSelectionChangedEventArgs which the combo box event does not have, so I would be passing null into an event handler, and the failure would be recorded under the wrong name. A method with a plain string parameter states the intent better.

LoadDetails returns Task and not void. The handlers have to remain async void because they are event handlers, but a shared method that awaits server calls should be awaitable, so that anything escaping its catch block still travels through the handler. This needs System.Threading.Tasks among the usings. Control still returns to the event source at the first await that does not complete at once, so the interface stays as responsive as it is now.

For RestoreLayout I pass the view separately even though the grid has a View property. The present lines read VisibleColumns and set FocusedColumn on the named view, while the focused row handle goes through the grid's View. I keep that split, so no cast is needed. I type the parameters as GridControl and TableView. grvRows is best-fitted with BestFitColumns, which fits a table view, and grvSubRows is probably one as well; the markup should be checked, and the compiler would reject a mismatch anyway.

Take a lot whose first column holds 42 and a detail view whose stored query is "select ID, Qty from T". Today, selecting the lot sends "(select ID, Qty from T)a where ID=42", and switching to that detail view with lot 42 selected builds the same text in the second copy. Afterwards both events go through LoadDetails and build that text once, with the same result in gcSubGrid. With no lot selected, the opening condition is false and nothing is fetched, before and after.

Now take a saved sub-grid layout that leaves no column visible, applied because the user changes the detail view. Today VisibleColumns[0] throws, the catch records the failure under "cbViewsDetails_SelectedIndexChanged", and a message box shows the exception's message. With the shared code the same index throws inside RestoreLayout, climbs into the catch in LoadDetails, and is recorded under the same name because the handler passes it in. I deliberately leave that index unguarded, since tolerating such a layout would be a change in behaviour and not a tidy-up.

The conditions around the layout stay with the callers. Search checks that dsLot has a second table with at least one row, whereas the sub-grid load checks the first table of a separate lookup for null, for tables and for rows. Those checks depend on where the text comes from, so folding them into RestoreLayout would only blur it. The method receives a string that is already known to exist, and the best fit in Search still runs before the layout is applied, so stored widths keep winning.

Overlapping loads are a weakness I do not touch. Both events await several server calls, so a quick second selection can start while the first load is still running, and whichever finishes last fills the grid. The shared method keeps that property. If it ever needs curing, there will be a single place to do it. The loop that hides "ID" columns in the sub-grid also comes down to one copy as a result, and it can stay inline.

The comments have to follow the code. The explanation of why the stream is rewound belongs on RestoreLayout, along with the note that a layout with no visible column throws. The remark that the ID comes from the first value of the row moves with the loading code to LoadDetails, which also needs a sentence about its string argument. The handler names stay, since the markup probably binds to them, and the main window still builds the control with a title and itself, a call that none of this affects.

A test or a manual check should pin down four things: that selecting a lot and changing the detail view give the same rows, hidden columns and layout for the same pair; that a saved layout in the main grid still ends with focus on the first row and first visible column; that nothing is loaded when either the lot or the detail view is missing; and that a failing detail query is recorded under the name of the event that started it. That last point is the easiest one to break in a merge like this, so I would check it for both events.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -188,23 +189,9 @@
                         // Columns are best-fitted before a stored layout is applied, so the widths
                         // in the layout take precedence.
                         grvRows.BestFitColumns();
-                        // The layout text is written into a memory stream and the stream is
-                        // rewound to position 0, because RestoreLayoutFromStream reads from the
-                        // current position.
                         if (dsLot.Tables.Count > 1 && dsLot.Tables[1].Rows.Count > 0)
                         {
-                            MemoryStream stream = new MemoryStream();
-                            StreamWriter writer = new StreamWriter(stream);
-                            writer.Write(dsLot.Tables[1].Rows[0]["Layout"].ToString());
-                            writer.Flush();
-                            stream.Position = 0;
-                            gcLot.RestoreLayoutFromStream(stream);
-                            // If the restored layout leaves no visible column, this index throws
-                            // and the outer catch reports it. Otherwise, focus moves to the first
-                            // row and first visible column.
-                            GridColumn column = grvRows.VisibleColumns[0];
-                            gcLot.View.FocusedRowHandle = 0;
-                            grvRows.FocusedColumn = column;
+                            RestoreLayout(gcLot, grvRows, dsLot.Tables[1].Rows[0]["Layout"].ToString());
                         }
                         // The view is remembered only after a non-null result, so a failed search
                         // does not overwrite the saved choice.
@@ -229,6 +216,24 @@
                 MessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
+        }
+        /// <summary>
+        /// Applies a stored layout text to a grid, then moves focus to the first row and the first
+        /// visible column. A layout that leaves no visible column throws, and the caller's catch
+        /// reports it.
+        /// </summary>
+        private static void RestoreLayout(GridControl grid, TableView view, string layout)
+        {
+            MemoryStream stream = new MemoryStream();
+            StreamWriter writer = new StreamWriter(stream);
+            writer.Write(layout);
+            writer.Flush();
+            // RestoreLayoutFromStream reads from the current position, so the stream is rewound.
+            stream.Position = 0;
+            grid.RestoreLayoutFromStream(stream);
+            GridColumn column = view.VisibleColumns[0];
+            grid.View.FocusedRowHandle = 0;
+            view.FocusedColumn = column;
         }
         private void searchClick(object sender, RoutedEventArgs e)
         {
@@ -468,12 +473,18 @@
             }
         }
 
-        /// <summary>
+        private async void gcLot_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
+        {
+            await LoadDetails("gcLot_SelectionChanged");
+        }
+
+        /// <summary>
+        /// Fills the sub-grid for the selected lot. Errors are recorded under the caller's name.
         /// Needs both a detail view and a selected lot. The ID is taken from the first value of the
         /// row, not from the column named ID, so the lot ID must be the first column of every Lot
         /// view.
         /// </summary>
-        private async void gcLot_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
+        private async Task LoadDetails(string caller)
         {
             try
             {
@@ -503,24 +514,14 @@
                         DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + cbViewsDetails.EditValue.ToString() + " and Username ='" + parentWindow.currentUser.Username.Replace("'", "''") + "'");
                         if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
                         {
-                            MemoryStream stream = new MemoryStream();
-                            StreamWriter writer = new StreamWriter(stream);
-                            writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
-                            writer.Flush();
-                            stream.Position = 0;
-                            gcSubGrid.RestoreLayoutFromStream(stream);
-                            // Focuses the first row and the first visible sub-grid column after
-                            // the layout is restored.
-                            GridColumn column = grvSubRows.VisibleColumns[0];
-                            gcSubGrid.View.FocusedRowHandle = 0;
-                            grvSubRows.FocusedColumn = column;
+                            RestoreLayout(gcSubGrid, grvSubRows, dsLayout.Tables[0].Rows[0]["Layout"].ToString());
                         }
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                SetError.NewError("gcLot_SelectionChanged", ex?.ToString() ?? "", ex.Message);
+                SetError.NewError(caller, ex?.ToString() ?? "", ex.Message);
                 MessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -531,48 +532,7 @@
         /// </summary>
         private async void cbViewsDetails_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (cbViewsDetails.SelectedIndex != -1 && gcLot.SelectedItem != null)
-                {
-                    var row = gcLot.SelectedItem as DataRowView;
-                    string ID = row.Row.ItemArray[0].ToString();
-                    // Reads the new detail view's stored query text.
-                    DataSet dsBRW = await request.FillMobileCombobox("Query", "Brw where id=" + cbViewsDetails.EditValue.ToString());
-                    if (dsBRW != null && dsBRW.Tables.Count >0 && dsBRW.Tables[0].Rows.Count>0)
-                    {
-                        string select = dsBRW.Tables[0].Rows[0][0].ToString();
-                        DataSet dsWsto = new DataSet();
-                        // Wraps the stored query and filters it on the selected lot's ID.
-                        dsWsto = await request.FillMobileCombobox("*", "(" + select + ")a where ID=" + ID);
-                        gcSubGrid.ItemsSource = dsWsto.Tables[0];
-                        for (int i = 0; i < gcSubGrid.Columns.Count; i++)
-                        {
-                            if (gcSubGrid.Columns[i].HeaderCaption.ToString().Contains("ID"))
-                                gcSubGrid.Columns[i].Visible = false;
-                        }
-                        // Looks up the current user's saved layout for this detail view.
-                        DataSet dsLayout = await request.FillMobileCombobox("*", "BRWLAYOUT where brwid =" + cbViewsDetails.EditValue.ToString() + " and Username ='" + parentWindow.currentUser.Username.Replace("'", "''") + "'");
-                        if (dsLayout != null && dsLayout.Tables.Count > 0 && dsLayout.Tables[0].Rows.Count > 0)
-                        {
-                            MemoryStream stream = new MemoryStream();
-                            StreamWriter writer = new StreamWriter(stream);
-                            writer.Write(dsLayout.Tables[0].Rows[0]["Layout"].ToString());
-                            writer.Flush();
-                            stream.Position = 0;
-                            gcSubGrid.RestoreLayoutFromStream(stream);
-                            GridColumn column = grvSubRows.VisibleColumns[0];
-                            gcSubGrid.View.FocusedRowHandle = 0;
-                            grvSubRows.FocusedColumn = column;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetError.NewError("cbViewsDetails_SelectedIndexChanged", ex?.ToString() ?? "", ex.Message);
-                MessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            await LoadDetails("cbViewsDetails_SelectedIndexChanged");
         }
     }
 }
